The monitoring items cache keeps at most 100 statuses, 100 messages and 100 errors per component, and those numbers are fixed. A host with many components may want shorter histories to save memory, while one chasing a chatty fault may want more errors than messages.

Let whoever creates the cache choose each of the three limits separately. Any limit left out stays at 100, so creating the cache with no arguments behaves as it does now. Messages and errors may be set to 0 to keep none. A negative limit, or a status limit below 1, should be rejected with an out-of-range argument error at creation.

The three limits are private constants, each equal to 100, and each append to a list of an item already in the cache is followed by a check of its count against one of them. When the count goes over, the entry at index 0 is dropped. The behaviour is sound, but the size is baked in: the only way to keep 20 messages or 500 errors is to change the source. There are already three separate names for the limits, so the code treats them as independent quantities that merely share a value today.

The natural place for the choice is construction. The monitoring provider holds one cache in a readonly field and creates it with no arguments, so optional constructor parameters defaulting to 100 keep that call compiling and give it the same limits. Named arguments then let a caller set just the error limit and leave the other two alone. I keep the existing field names and make them readonly instance fields, so the limits cannot move while items are being updated.

I considered settable properties, but a limit lowered after lists have filled raises a question the present code never faces: one append drops one entry, so a list of 100 under a new limit of 20 would stay at 100 for good. Fixing the limits at creation avoids that. Passing a limit with every append would be worse, since two callers could disagree about the same list.

The lower bounds need thought, because the status list is not only history. A status is appended when the list is empty or when the last one differs from the new one. With a status limit of 0, an item created with a null status would have every append dropped at once, its list would always look empty, and the current status would never be held. So the status limit has to be at least 1. At exactly 1 it still works: A, A, B leaves just B, since the second A matches the last entry and B pushes A out.

Messages and errors have no such comparison in their append, so 0 is a meaningful choice there: the entry goes in, the count of 1 exceeds 0, and it is taken out again under the same lock. The call still returns the item, only without the text. A negative limit would act just like 0 under the greater-than check, which hides a mistake, so I reject it with ArgumentOutOfRangeException naming the parameter. Throwing from the constructor puts the failure where the bad number was supplied.

The three over-limit checks are the same few lines against different lists. As each now depends on a chosen value, I put the rule in one private generic helper, DropOldest, taking an IList and a limit. It keeps the strict greater-than comparison and removes at most one entry, which is enough because each append adds one and the limit never changes. It takes no lock itself; all three calls sit where the item's lock is already held, and its comment says so. The opening comment of the file and the one about the 101st status both state 100 as a fixed fact, so they have to be reworded too.

Some values make it concrete. With the defaults, a list of 100 messages that receives one more reaches 101, loses its oldest and ends at 100, exactly as it does today. With a message limit of 2, appending "a", "b" and "c" leaves "b" and "c", where the present constants leave all three. With an error limit of 0, appending "x" leaves the error list empty, where today it holds "x".

Tests should pin the default by appending 101 messages and checking that 100 remain with the first one gone. They should also cover different limits for the three lists in one cache, so a mixed-up parameter shows, along with a status limit of 1 and an error limit of 0. Construction with a status limit of 0, or with -1 for messages or errors, should throw. Offering these limits as a setting of the provider is a separate step; until then it keeps running at 100.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe map from component Id to MonitoringItem, the stored view of each component.
  * Update creates or refreshes an item from a component and appends a status only when it changes.
  * AddMessage and AddError append only to items that already exist. Each of the three lists is
- * capped at 100 entries by dropping the oldest entry.
+ * capped by dropping the oldest entry, at 100 entries unless the constructor is given another
+ * limit for that list.
  */
 using iMon.Provider.Common;
 using iMon.Provider.Models;
@@ -16,9 +17,36 @@
     internal class MonitoringItemsCache
     {
         private ConcurrentDictionary<Guid, MonitoringItem> _cache = new ConcurrentDictionary<Guid, MonitoringItem>();
-        private const int _maxStatusesCount = 100;
-        private const int _maxMessagesCount = 100;
-        private const int _maxErrorsCount = 100;
+        private const int _defaultMaxCount = 100;
+        private readonly int _maxStatusesCount;
+        private readonly int _maxMessagesCount;
+        private readonly int _maxErrorsCount;
+
+        // Update compares a new status with the last one kept, so at least one status must be
+        // kept. A limit of 0 for messages or errors keeps none of them.
+        public MonitoringItemsCache(int maxStatusesCount = _defaultMaxCount,
+            int maxMessagesCount = _defaultMaxCount, int maxErrorsCount = _defaultMaxCount)
+        {
+            if (maxStatusesCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStatusesCount));
+            if (maxMessagesCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesCount));
+            if (maxErrorsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxErrorsCount));
+
+            _maxStatusesCount = maxStatusesCount;
+            _maxMessagesCount = maxMessagesCount;
+            _maxErrorsCount = maxErrorsCount;
+        }
+
+        // Called after each single append, with the item's lock held, so dropping one entry is
+        // enough to get back to the limit.
+        private static void DropOldest<T>(IList<T> entries, int maxCount)
+        {
+            if (entries.Count > maxCount)
+                entries.RemoveAt(0);
+        }
+
         public MonitoringItem Update(IMonitoringComponent mc)
         {
             MonitoringItemStatus status;
@@ -47,11 +75,8 @@
                         if (cacheItem.Status.Count > 0 && cacheItem.Status.Last().Status != status || cacheItem.Status.Count == 0)
                         {
                             cacheItem.Status.Add(new ComponentStatus() { Status = status });
-                            // The 101st entry pushes out the oldest one, keeping at most 100.
-                            if (cacheItem.Status.Count > _maxStatusesCount)
-                            {
-                                cacheItem.Status.RemoveAt(0);
-                            }
+                            // An entry over the limit pushes out the oldest one.
+                            DropOldest(cacheItem.Status, _maxStatusesCount);
                         }
                         cacheItem.UpdateDate = DateTime.Now;
                         // The snapshot taken by ToList keeps iteration stable while the component
@@ -108,10 +133,7 @@
                 lock (cacheItem)
                 {
                     cacheItem.Messages.Add(new ComponentLogMessage() { Message = message });
-                    if (cacheItem.Messages.Count > _maxMessagesCount)
-                    {
-                        cacheItem.Messages.RemoveAt(0);
-                    }
+                    DropOldest(cacheItem.Messages, _maxMessagesCount);
 
                     return cacheItem;
                 }
@@ -130,10 +152,7 @@
                 lock (cacheItem)
                 {
                     cacheItem.Errors.Add(new ComponentLogMessage() { Message = errMsg });
-                    if (cacheItem.Errors.Count > _maxErrorsCount)
-                    {
-                        cacheItem.Errors.RemoveAt(0);
-                    }
+                    DropOldest(cacheItem.Errors, _maxErrorsCount);
                     return cacheItem;
                 }
             });
